The path mode only remembers the highest score for each path. The clock already runs on screen during a drive, but the time is thrown away when a run ends. Players who want to drive a path faster than before have nothing to beat.

Each path should keep its own best completion time, kept between sessions like the high score, where a shorter time is better. It should show when the path is introduced and while driving, including a hint once a record is no longer possible. A finished run that sets a record should be announced. Scenes without a label for this must keep working unchanged.

Today a run is judged by a single number. `showFinalScore` computes `Mathf.Round((pfPathScript.pathDuration/pfPathScript.duration) * score.x)`. It stores that under `"<scene>_<path>_Score"` when it is strictly higher than the stored value. `Start` and `enableNextPath` read the same key back into `highScoreLabel`. Meanwhile `Update` writes `"Current time: " + Mathf.Round(pfPathScript.duration)` every frame while `startPathTime` is above zero. So the elapsed time is the main thing the player watches, yet nothing keeps it once the run ends. Two runs can give the same rounded score but different times, and the player has no record of the faster one.

The missing piece is a per-path best time that is stored, loaded and shown the way the high score is. It has to follow this file's own flow. `Start` introduces the first path. `enableNextPath` switches to the next one. `showFinalScore` closes a run. `Update` drives the live display. Those four points, plus one new label field and a few small helpers, are all the places the feature touches.

For storage I keep the pattern of the existing key, `Application.loadedLevelName + "_" + pathName + "_BestTime"`. I read it with `PlayerPrefsWrapper.GetFloat(key, 0.0f)` and write it with `SetFloat`, the same calls the high score uses. A stored 0 means "no finished run yet". A real run can never take zero time, so this needs no separate existence check that the wrapper may or may not offer. The existing `_Score` key and the `ScoreManager` level string stay exactly as they are. Saved high scores are therefore untouched.

The comparison is the reverse of the score's. A run becomes the new best only when no best is stored yet or when it is strictly faster. Equal times keep the old record, which mirrors the strict `highScore<finalScore` test for scores. Non-positive run times are ignored, so a bogus duration cannot stamp a zero record that would then read as "no record".

The recording goes in `showFinalScore`, after the high-score block and right before `setCamToPath`. I considered putting it inside the `if(finalScoreLabel!=null)` block, where the high score is saved. But that ties persistence to whether a UI label is wired up, and I do not want to copy that oddity. The best time is keyed by `completedPath.name`, like the high score there. The helper reloads the stored value for that key before comparing, rather than trusting the in-memory field. That way the field and the key cannot disagree even if the completed path were not the one loaded at start. `showFinalScore` zeroes `startPathTime` first and then uses `pfPathScript.duration` for the score. Reading the same `duration` for the time therefore sees the same value the score formula used.

For display I add a public `UILabel bestTimeLabel`. Scenes and test setups built today do not assign it. Every touch of it is therefore behind a null check: the activation in `Start`, the text in the helper and the live hint in `Update`. That is not a blanket guard. Without it, every existing scene would throw in `Start` as soon as the feature exists. The high-score texts, `finalScoreLabel` and `currentTimeLabel` keep their current wording. Assertions such as "Highest Score: 0", "Highest Score: 91" and "Final Score: 50" still hold because none of those strings change.

There are three label texts. Before any finished run it says "Best Time: -". With a record it says "Best Time: " followed by the rounded value. Right after a record-setting run it says "New Best Time: " followed by the rounded value. I round with `Mathf.Round`, as the current-time display does, so the two numbers on screen look alike. The stored float keeps full precision, so comparisons are exact even when two displayed values look equal.

`Update` gets one addition just after the current-time line. While a run is in progress and a best exists, the label shows the plain best as long as `duration` has not passed it. Once `duration` is strictly greater than `bestTime`, it shows "Best Time: <n> (no record this run)". This is tied to `startPathTime>0.0f`, the same condition that drives the clock. `showFinalScore` zeroes `startPathTime` before writing "New Best Time". So `Update` stops rewriting the label afterwards, and the announcement stays until the next path loads.

Here is an example with a stored best of 20. At a live duration of 19.6, the label reads "Best Time: 20". At 21 it reads "Best Time: 20 (no record this run)". If the run finishes at 18.4, the old code only updates the score. The new code stores 18.4 under the `_BestTime` key and shows "New Best Time: 18". If instead the run finishes at 22, nothing is stored and the label shows "Best Time: 20". On a fresh profile, `Start` shows "Best Time: -". The first finish at 25 stores 25 and announces "New Best Time: 25".

`enableNextPath` calls `pfPathScript.switchToNextPath()` first and only then reads `pfPathScript.path.name`. I load the best time for the new path right after it refreshes `highScoreLabel`, so both describe the same path. Loading resets the label to the plain form, which also clears a lingering "New Best Time" from the previous path. In `Start`, the load happens right after the high-score label is filled, where `pfPathScript.path` is already set. The label is activated together with the other HUD labels.

I leave `StartPathMode` alone on purpose. It hides the high score when driving begins, but the best time is most useful during the drive, next to the clock, so it stays visible. `unlockPath` and the marker logic have nothing to do with timing and keep their behaviour.

I keep the new helpers private to this class and give them lower-camel names in the file's style. There is a key builder, a loader that also refreshes the label, a recorder that returns whether a record was set, and a label writer. `playerFollowPath` still calls only `showFinalScore`, `unlockPath` and `showCurrentScore` with the same signatures. No public member it relies on changes, and none of the existing methods change their parameters.

A test should pin down the following. The key format is "<scene>_<path>_BestTime". A strictly faster run replaces the record while an equal or slower one does not. The three label texts appear in the right situations. The live hint appears only after `duration` exceeds the best. `enableNextPath` shows the next path's own best. A scene with `bestTimeLabel` unassigned still runs `Start`, `Update`, `showFinalScore` and `enableNextPath` without errors, and its existing label texts stay as they are.

@@ -42,6 +42,13 @@
 	/// instead of at the path.
 	/// </summary>
 	public float highScoreLimit=75f;
+	/// <summary>
+	/// Optional label for the best completion time of the current path; a shorter time is better.
+	/// Scenes that leave it unassigned keep working without it.
+	/// </summary>
+	public UILabel bestTimeLabel;
+	// Best completion time of the loaded path in seconds; 0 means no finished run yet.
+	private float bestTime;
 		
 		
 	void OnEnable()
@@ -128,6 +135,8 @@
 		float highScore=PlayerPrefsWrapper.GetFloat(highScoreString, 0.0f);
 		
 		highScoreLabel.text="Highest Score: " + highScore;
+		// The best time is kept per path beside the high score, as "<scene>_<path>_BestTime".
+		loadBestTime(pfPathScript.path.name);
 		
 		continueButton.gameObject.SetActiveRecursively(false);
 		restartButton.gameObject.SetActiveRecursively(false);
@@ -143,6 +152,8 @@
 		currentTimeLabel.gameObject.SetActiveRecursively(true);
 		currentScoreLabel.gameObject.SetActiveRecursively(true);
 		finalScoreLabel.gameObject.SetActiveRecursively(true);
+		if(bestTimeLabel!=null)
+			bestTimeLabel.gameObject.SetActiveRecursively(true);
 		
 		//move camera from target to player
 		InitCameraFlyBy();
@@ -161,6 +172,15 @@
 		
 		if(pfPathScript.startPathTime>0.0f)
 			currentTimeLabel.text="Current time: " + Mathf.Round(pfPathScript.duration);
+		
+		// While a run is in progress the best-time label tells whether a record is still possible.
+		if(pfPathScript.startPathTime>0.0f && bestTimeLabel!=null && bestTime>0.0f)
+		{
+			if(pfPathScript.duration>bestTime)
+				bestTimeLabel.text="Best Time: " + Mathf.Round(bestTime) + " (no record this run)";
+			else
+				bestTimeLabel.text="Best Time: " + Mathf.Round(bestTime);
+		}
 		
 		if(pfPathScript.startPathTime>0.0f && pfPathScript.isInsidePath==false){
 				if(currentScoreLabel!=null)
@@ -301,6 +321,13 @@
 				PlayerPrefsWrapper.SetFloat(highScoreString,finalScore);
 		}
 		
+		// A finished run also competes for the best time of its path; here a shorter time wins,
+		// unlike the score, where a higher value wins.
+		bool isNewBestTime=recordBestTime(completedPath.name,pfPathScript.duration);
+		if(Manager.Instance!=null && Manager.Instance.Release==false)
+			Debug.Log("best time: " + bestTime + " new: " + isNewBestTime);
+		showBestTime(isNewBestTime);
+		
 		// Continuing the example, 64 is not above highScoreLimit 75, so the camera looks at the
 		// path; it is at least 50, so the board's "Explosion" machine receives "Animation Start".
 		setCamToPath(finalScore);
@@ -373,6 +400,9 @@
 		
 		highScoreLabel.text="Highest Score: " + highScore;
 		highScoreLabel.gameObject.SetActiveRecursively(true);
+		
+		//load best time of the new path, which also clears a "New Best Time" of the previous one
+		loadBestTime(pfPathScript.path.name);
 		
 		currentScoreLabel.text=string.Empty;
 		currentTimeLabel.text=string.Empty;
@@ -432,6 +462,62 @@
 	{
 		// Sends the restart point's transform to the resetCar handler of the "MAIN" object.
 		GameObject.Find("MAIN").SendMessage("resetCar", restartPoint.transform, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Best times are stored per scene and path as "&lt;scene&gt;_&lt;path&gt;_BestTime".
+	/// </summary>
+	string getBestTimeKey(string pathName)
+	{
+		return Application.loadedLevelName + "_" + pathName + "_BestTime";
+	}
+	
+	/// <summary>
+	/// Reads the stored best time of the named path into bestTime, 0 meaning no finished run yet,
+	/// and shows it in its plain form.
+	/// </summary>
+	void loadBestTime(string pathName)
+	{
+		bestTime=PlayerPrefsWrapper.GetFloat(getBestTimeKey(pathName), 0.0f);
+		showBestTime(false);
+	}
+	
+	/// <summary>
+	/// Reloads the stored best of the named path, then keeps runTime as the new best when none is
+	/// stored yet or runTime is strictly lower, and returns whether it did. Equal times keep the old
+	/// record, and run times of zero or less are ignored.
+	/// </summary>
+	bool recordBestTime(string pathName,float runTime)
+	{
+		string bestTimeKey=getBestTimeKey(pathName);
+		bestTime=PlayerPrefsWrapper.GetFloat(bestTimeKey, 0.0f);
+		
+		if(runTime<=0.0f)
+			return false;
+		
+		if(bestTime>0.0f && runTime>=bestTime)
+			return false;
+		
+		bestTime=runTime;
+		PlayerPrefsWrapper.SetFloat(bestTimeKey,bestTime);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes bestTime to bestTimeLabel, rounded like the current time; "-" stands for no record
+	/// yet, and a record set by the run just finished is announced as new.
+	/// </summary>
+	void showBestTime(bool isNewBest)
+	{
+		if(bestTimeLabel==null)
+			return;
+		
+		if(bestTime<=0.0f)
+			bestTimeLabel.text="Best Time: -";
+		else if(isNewBest)
+			bestTimeLabel.text="New Best Time: " + Mathf.Round(bestTime);
+		else
+			bestTimeLabel.text="Best Time: " + Mathf.Round(bestTime);
 	}
 
 	/// <summary>
